The conversion test checks MAC address handling with a single address only: the twelve bare lower-case hex digits that the shared test VM always carries. It never covers an address that is already upper-case or mixed-case. Adding such a case today means copying the whole serialize-and-deserialize sequence out of the one test. Tests should be able to build the shared VM with any static MAC and round-trip it in one call. Upper-case and mixed-case addresses should be checked to come back in the same upper-case, colon-separated form. The export tests must keep getting the VM they get now.

Today `NewVm` hard-codes the static adapter's MAC as "00155d010203". The only check on it is that `vm.nics[0].EthernetAddress` comes back as "00:15:5D:01:02:03". The comment above the adapter spells out the expected rule: bare hex in, upper-case with colons between pairs out. The test only exercises the lower-case half of that rule. An address typed in upper case, such as "00155DABCDEF", or in mixed case, such as "00155dAbCdEf", is a realistic input. The conversion probably has to normalise it the same way, yet nothing pins that down. The other gap is structural. Building the platform, calling `commonTags` and `Process`, serialising the envelope to text and reading it back with the Xsd namespace all sit inline in the one `[Fact]`. Any new case would have to repeat those nine lines.

I want two small things. First, `NewVm` gets an optional `macAddress` parameter whose default is the current literal. Second, the round trip moves into a private `RoundTrip(VM)` helper that returns the rebuilt `VirtualMachineDetail`. The existing fact then reads `RoundTrip(NewVm("web"))` and keeps every assertion as it is. A new `[Theory]` feeds several MAC spellings through the same path and states the expected form for each.

A default parameter is better than an overload here. `NewVm` is shared: the export tests call `ConversionTests.NewVm("vm" + Guid...)` with just a name and then save that VM and export it. With a default of "00155d010203" that call compiles unchanged and yields exactly the VM it yields today. An overload would do the same but adds a second signature for no gain. I also considered building the VM in the theory and then overwriting `VirtualNetworkAdapters[0].MACAddress`. That reaches into the list by index and hides the intent. A named parameter makes the option visible at the call site.

For the theory cases I stay with plain twelve-digit hex strings, because that is the form the existing comment describes. I do not add dashes, colons or short strings: I cannot say from here how the conversion treats them, and guessing would make the test assert behaviour nobody has settled. The first row keeps the current pair, "00155d010203" to "00:15:5D:01:02:03". The fact and the theory therefore agree on that baseline. The second row, "00155DABCDEF", expects "00:15:5D:AB:CD:EF", which checks that letters already upper-case stay so and still get colons. The third row, "00155dAbCdEf", expects the same "00:15:5D:AB:CD:EF", which checks that case is folded per digit, not per string.

Under the present code, only the first of those inputs can be run at all, and only through the one fact. With the change, each row builds its own VM, goes through the XML text form and back, and asserts `nics[0].EthernetAddress` against its expected string. As a small guard that the parameter touches only the first adapter, the theory also asserts that `nics[1].NICType` is still "Synthetic". The fact already relies on that order.

The helper keeps the exact sequence the fact uses now: the same `VMMPlatformImpl(Guid.Empty)`, the same `commonTags` call before `Process`, and the same `XmlSerializer` constructed once plain for writing and once with the Xsd namespace for reading. Behaviour of the existing fact does not shift. The helper is private and static, since nothing outside the class needs it. The header comment about `NewVm` being shared with the export tests stays true.

The comment above the adapter needs two words of adjustment: the lower-case MAC is now the default, not the only value. I also add a `<param>` line to `NewVm`'s doc so callers know the argument is a bare hex MAC for the first adapter. No existing assertion is removed or loosened.

@@ -18,13 +18,14 @@
     public class ConversionTests
     {
         /// <summary>A VM of the stand-in VMM with two processors, 2 GB, two network adapters and an IDE and a SCSI disk.</summary>
-        internal static VM NewVm(string name)
+        /// <param name="macAddress">The static MAC of the first network adapter, as bare hex digits.</param>
+        internal static VM NewVm(string name, string macAddress = "00155d010203")
         {
             VM vm = new VM { ID = Guid.NewGuid(), Name = name, Description = "Web server", CPUCount = 2, Memory = 2048 };
             vm.VirtualSCSIAdapters.Add(new VirtualSCSIAdapter { Bus = 0, ScsiID = 7 });
-            // The MAC is twelve bare lower-case hex digits; after the round trip it is expected
-            // upper-case with colons between pairs.
-            vm.VirtualNetworkAdapters.Add(new VirtualNetworkAdapter { ID = Guid.NewGuid(), EthernetAddressType = EthernetAddressType.Static, MACAddress = "00155d010203", VirtualNetworkAdapterType = NICType.Emulated });
+            // By default the MAC is twelve bare lower-case hex digits; after the round trip it is
+            // expected upper-case with colons between pairs.
+            vm.VirtualNetworkAdapters.Add(new VirtualNetworkAdapter { ID = Guid.NewGuid(), EthernetAddressType = EthernetAddressType.Static, MACAddress = macAddress, VirtualNetworkAdapterType = NICType.Emulated });
             vm.VirtualNetworkAdapters.Add(new VirtualNetworkAdapter { ID = Guid.NewGuid(), VirtualNetworkAdapterType = NICType.Synthetic });
             vm.VirtualDiskDrives.Add(new VirtualDiskDrive { BusType = VHDBusType.IDE, VolumeType = VolumeType.BootAndSystem, VirtualHardDisk = new StandaloneVirtualHardDisk { ID = Guid.NewGuid(), Name = "sys.vhd", Size = 4096 } });
             vm.VirtualDiskDrives.Add(new VirtualDiskDrive { BusType = VHDBusType.SCSI, Lun = 1, VirtualHardDisk = new StandaloneVirtualHardDisk { ID = Guid.NewGuid(), Name = "data.vhd", Size = 2048, VHDFormatType = VHDFormatType.VHDX } });
@@ -34,16 +35,7 @@
         [Fact]
         public void VmConvertedToOvfAndBackKeepsItsHardware()
         {
-            IVirtualizationPlatform platform = new VMMPlatformImpl(Guid.Empty);
-            platform.commonTags();
-            platform.Process(NewVm("web"));
-            StringWriter ovf = new StringWriter();
-            new XmlSerializer(typeof(EnvelopeType)).Serialize(ovf, platform.GetEnvelope());
-
-            EnvelopeType envelope = (EnvelopeType)new XmlSerializer(typeof(EnvelopeType), "Microsoft.SystemCenter.VirtualMachineManager.OVFTool.Xsd").Deserialize(new StringReader(ovf.ToString()));
-            Xsd2VirtualMachine xsd2VirtualMachine = new Xsd2VirtualMachine();
-            xsd2VirtualMachine.ProcessEnvelope(envelope);
-            VirtualMachineDetail vm = xsd2VirtualMachine.vm;
+            VirtualMachineDetail vm = RoundTrip(NewVm("web"));
 
             // Values come back in other types: CPUCount 2 as the string "2" and Memory 2048 as an
             // unsigned long.
@@ -61,5 +53,33 @@
             // one.
             Assert.Single(vm.scsiAdapters);
         }
+
+        [Theory]
+        [InlineData("00155d010203", "00:15:5D:01:02:03")]
+        [InlineData("00155DABCDEF", "00:15:5D:AB:CD:EF")]
+        [InlineData("00155dAbCdEf", "00:15:5D:AB:CD:EF")]
+        public void StaticMacAddressComesBackUpperCaseWithColons(string macAddress, string expected)
+        {
+            VirtualMachineDetail vm = RoundTrip(NewVm("web", macAddress));
+
+            Assert.Equal(expected, vm.nics[0].EthernetAddress);
+            // The second adapter keeps its place behind the one with the static address.
+            Assert.Equal("Synthetic", vm.nics[1].NICType);
+        }
+
+        /// <summary>Converts the VM to an OVF envelope, writes it as XML text, reads it back and rebuilds the VM from it.</summary>
+        private static VirtualMachineDetail RoundTrip(VM source)
+        {
+            IVirtualizationPlatform platform = new VMMPlatformImpl(Guid.Empty);
+            platform.commonTags();
+            platform.Process(source);
+            StringWriter ovf = new StringWriter();
+            new XmlSerializer(typeof(EnvelopeType)).Serialize(ovf, platform.GetEnvelope());
+
+            EnvelopeType envelope = (EnvelopeType)new XmlSerializer(typeof(EnvelopeType), "Microsoft.SystemCenter.VirtualMachineManager.OVFTool.Xsd").Deserialize(new StringReader(ovf.ToString()));
+            Xsd2VirtualMachine xsd2VirtualMachine = new Xsd2VirtualMachine();
+            xsd2VirtualMachine.ProcessEnvelope(envelope);
+            return xsd2VirtualMachine.vm;
+        }
     }
 }
